The recipe tests check some rules in one direction only. They establish that Folder rejects a file but not that File rejects a folder, and they check the physical folder path only when the project is set before the folder. A mistake in the opposite case would pass unnoticed. Please cover these counterparts, including arguments already set when the recipe starts, without loosening any existing check.

The rows for ProjectItemExistsConverter are lopsided. With ItemType set to Folder, Keep.txt is expected to be rejected, which shows that the type matters. With ItemType set to File, the only rejected name is Missing.txt, and that fails because nothing by that name exists, not because of its type. A converter that treated File as "any item" would satisfy every present row: Keep.txt gives true, Missing.txt gives false, and nobody asks about Models. A File row with Models, expecting false, closes that hole, since Models exists and only its kind can make it invalid.

Two smaller gaps sit in the same rows. The lower-case spelling is tried for folder but not for file, so I add file with Keep.txt, expecting true. The rows without ItemType are all accepted, so a converter that skipped the lookup when no type is given would pass them. Missing.txt with a null ItemType, expecting false, rules that out. The summary lists what the rows establish, so it has to mention the new rejections and the second spelling too.

The path provider has a similar bias. The present sequence expects null, sets Project, expects the Dsl folder, then sets Folder and expects the Models subfolder. The last change to arrive is always the folder. A provider that read the folder only when that argument changed, and ignored it when the project changed, would still pass. Setting Folder to Models first should leave Path null, because a folder name without a project has no physical location. Setting Project to Dsl afterwards should give Solution/Dsl/Models under Root straight away, not Solution/Dsl.

The other order worth pinning down is both arguments having values before the provider is attached. No argument changes after that point, so the path has to come from the provider's start. That is probably the ordinary situation when a recipe begins with a project and folder already chosen. It needs its own test, because a provider that reacts only to changes would pass the folder-first case and still leave Path null here. I expect the provider handles this already, but that rests on its implementation and still has to be checked by running the tests.

I considered one theory taking the order of steps as strings, but it would need a small interpreter in the test body, and the null check applies to only one of the orders. Two short facts read like the sequence beside them and say in their names which order failed. I also stay with Dsl, Models and Keep.txt, which the tests already use, so the solution tree needs nothing new. I leave out clearing the folder again or naming one that does not exist, because nothing here settles what the path should be then. The existing rows and assertions keep their expectations.

@@ -48,14 +48,18 @@
 
 		/// <summary>
 		/// Without ItemType, both a folder and a file are accepted. "folder" matches whatever its
-		/// letter case, Folder rejects a file, and File rejects a name that is not there.
+		/// letter case, and so does "file". Folder rejects a file, File rejects a folder, and a
+		/// name that is not there is rejected with File and without ItemType.
 		/// </summary>
 		[Theory]
 		[InlineData(null, "Models", true)]
 		[InlineData(null, "Keep.txt", true)]
+		[InlineData(null, "Missing.txt", false)]
 		[InlineData("folder", "Models", true)]
 		[InlineData("Folder", "Keep.txt", false)]
+		[InlineData("file", "Keep.txt", true)]
 		[InlineData("File", "Keep.txt", true)]
+		[InlineData("File", "Models", false)]
 		[InlineData("File", "Missing.txt", false)]
 		public void ProjectItemExistsConverterFindsItemsOfTheType(string itemType, string name, bool valid)
 		{
@@ -92,6 +96,29 @@
 		}
 
 		[Fact]
+		public void PhysicalProjectFolderPathWaitsForTheProjectWhenTheFolderComesFirst()
+		{
+			// The folder alone gives no path. Once the project is known, the path includes the
+			// folder that was set before it.
+			Recipe.AddProvider("Path", new PhysicalProjectFolderPathValueProvider(), Attributes("ProjectArgument", "Project", "FolderArgument", "Folder"));
+			Recipe.SetValue("Folder", "Models");
+			Assert.Null(Recipe.GetValue("Path"));
+			Recipe.SetValue("Project", Dsl);
+			Assert.Equal(Path.Combine(Root, "Solution/Dsl/Models"), Recipe.GetValue("Path"));
+		}
+
+		[Fact]
+		public void PhysicalProjectFolderPathStartsFromArgumentsSetBeforeTheRecipe()
+		{
+			// Neither argument changes after the provider is added, so the path has to be there
+			// from the start.
+			Recipe.SetValue("Project", Dsl);
+			Recipe.SetValue("Folder", "Models");
+			Recipe.AddProvider("Path", new PhysicalProjectFolderPathValueProvider(), Attributes("ProjectArgument", "Project", "FolderArgument", "Folder"));
+			Assert.Equal(Path.Combine(Root, "Solution/Dsl/Models"), Recipe.GetValue("Path"));
+		}
+
+		[Fact]
 		public void PhysicalProjectFolderPathKeepsAValueSetBeforeTheRecipeAndNeedsBothArguments()
 		{
 			Recipe.SetValue("Project", Dsl);
